How many free edges a pool trim leaves behind is hard-wired, so small applications hold thousands of spare edges and bursty ones cannot keep more. Let the minimum kept and the number kept per rented edge be adjusted, with today's limits as defaults.

The trim limit is computed as 4 * Math.Max(ActiveCount, 1000). That one expression holds two separate policies: a floor of 4000 free edges, and an allowance of four free edges per rented edge once more than 1000 are rented. Neither can be changed without rewriting the line, although TrimInterval is already an adjustable static field. A program that rarely has more than a few hundred edges out still keeps up to 4000 spare ones through every trim.

I give each policy its own field beside TrimInterval: MinRetained at 4000 and RetainedPerRented at 4. Exposing the literal 1000 would be the smaller step, but then the floor would be a product of two settings, and lowering the per-edge factor would silently lower the floor too. Taking the larger of MinRetained and RetainedPerRented times ActiveCount gives the same limit for the defaults and keeps the two independent. Plain fields match how TrimInterval is done, and a new value counts from the next time the limit is computed.

With 200 rented edges the present line gives 4 * 1000 = 4000; the defaults give the larger of 4000 and 800, again 4000. With 2000 rented both give 8000. If MinRetained is set to 500, 200 rented edges give a limit of 800 instead of 4000. If RetainedPerRented is set to 1, 2000 rented edges give 4000 instead of 8000.

Free settings bring values the constants never could. A large factor could overflow an int, so the product is computed as a long. The loop runs while pool.Count is above the limit, and an empty pool is still above a negative one, so I clamp the limit at zero. Zero for both settings then means that a trim keeps no free edges. A test should pin the default limits at 200, 1000 and 2000 rented edges, one lowered value for each setting, and negative settings with an empty pool.

@@ -10,6 +10,17 @@
 {
     // ---------- Config ----------
     internal static TimeSpan TrimInterval = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// Free edges that a trim leaves in the pool however few are rented. Zero or less sets no minimum.
+    /// </summary>
+    internal static int MinRetained = 4000;
+
+    /// <summary>
+    /// Free edges that a trim leaves per rented edge, where that comes to more than MinRetained.
+    /// Zero makes MinRetained a fixed limit.
+    /// </summary>
+    internal static int RetainedPerRented = 4;
     
     // ---------- State ----------
     
@@ -73,9 +84,11 @@
         {
             lock (pool)
             {
-                // Keeps at least 4000 free edges, or four per rented edge once more than 1000 are
-                // rented: 200 rented caps the pool at 4000, 2000 rented at 8000.
-                int maxRetained = 4 * Math.Max(ActiveCount, 1000);
+                // Keeps MinRetained free edges, or RetainedPerRented per rented edge if that is
+                // more. By default 200 rented caps the pool at 4000, 2000 rented at 8000.
+                long perRented = (long)RetainedPerRented * ActiveCount;
+                // Never negative, as an empty pool could not get down to such a limit.
+                long maxRetained = Math.Max(0, Math.Max(MinRetained, perRented));
                 if (maxRetained < pool.Count)
                 {
                     while (pool.Count > maxRetained)
